Each appointment owner carries an ordinal position, but the class defines no order of its own, so any code that wants an appointment's owners in sequence has to spell out the comparison itself. Owners should sort naturally by position, with a predictable result when two share one: saved owners first, by ID, then those not yet saved. Sorting must not mark anything as changed.

AppointmentOwner derives from BaseEntity and declares nothing else, so the type itself says nothing about how two owners relate in order, even though it stores a position. Unless the base class supplies a comparison, which I doubt and still have to check, a plain List<AppointmentOwner>.Sort() on two or more owners fails with an InvalidOperationException. Callers are left to write their own comparison on OrdinalValue, and each of them has to decide separately what happens when two positions are equal. The persistence code reads OrdinalValue from the row and writes it back, so the position is stored data, and its meaning belongs with the entity.

I implement IComparable<AppointmentOwner> on the class, since the standard sorting calls pick that up without any further argument. A separate comparer class would also work, but there is only one sensible order here, and a comparer is something each caller has to know about and pass in. Sorting inside whatever collection the appointment keeps would only help that one collection. The comparison reads the private fields directly and assigns nothing, so it cannot raise the dirty flag. I use int.CompareTo and not a subtraction, because subtracting two extreme ints can overflow and flip the sign.

Ties need the most care, because List.Sort is not stable. With position alone, two owners at the same position could come back in either order. Falling back to the ID settles that for saved owners, but a raw ID comparison puts an owner whose ID is still 0 ahead of every saved one with a positive ID, which reads wrongly for something just added. So I first compare whether the ID is 0, and since false sorts before true, saved owners come first. Only then do the IDs decide. Two unsaved owners at the same position still compare as equal, which is honest because nothing distinguishes them, but it means a sorted set would keep only one of them. The doc comment says so.

As an example, take one owner with position 2 and ID 14 and another with position 1 and ID 20. Today there is no comparison to call on them; with the new method the first compared to the second gives 1, so the second leads. Now take position 1 with ID 0 against position 1 with ID 20. The positions tie, the ID check compares true with false and gives 1, and the unsaved owner follows the saved one. Comparing with null also gives 1, following the usual .NET convention that null sorts first.

I leave AppointmentID out on purpose. A freshly built owner may not have it set yet, and using it would move that owner away from its siblings, so the order is meant for the owners of one appointment. Tests should pin down the position order, both tie rules, the equal result for two unsaved owners at one position, and that IsDirty stays false after sorting clean owners.

@@ -13,7 +13,10 @@
 
 namespace TORSATRA.TALLETRA.SDK.BusinessEntities.AppointmentInfo
 {
-    public class AppointmentOwner : BaseEntity
+    /// <summary>
+    /// Sorts by ordinal position among the owners of one appointment; see CompareTo.
+    /// </summary>
+    public class AppointmentOwner : BaseEntity, IComparable<AppointmentOwner>
     {
 		#region Attributes
         private int id;
@@ -84,6 +87,31 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Orders by OrdinalValue. At the same position, saved owners come first, by ID, and
+        /// owners that still have ID 0 follow them. AppointmentID is not looked at, so the order
+        /// is only meaningful within one appointment. Two unsaved owners at the same position
+        /// give 0 although they are different objects, so a sorted set would keep just one.
+        /// </summary>
+        public int CompareTo(AppointmentOwner other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = ordinalValue.CompareTo(other.ordinalValue);
+            if (result == 0)
+            {
+                // false sorts before true, which puts the unsaved owner last.
+                result = (id == 0).CompareTo(other.id == 0);
+            }
+            if (result == 0)
+            {
+                result = id.CompareTo(other.id);
+            }
+            return result;
+        }
+
         public int ID
         {
             get { return id; }
